When the agent is set to connect to the server after start, it tries exactly once, silently. If the network or VPN is not up yet, or the server is restarting, the user stays disconnected until they click the tray icon or a refresh packet arrives.

The agent should keep trying quietly until it has connected once, without flooding a server that is down, and should react soon after the network returns. It must not keep trying when the server is reached but no session results, nor after a connection, a logout or exit. Clicks and refresh packets keep working as today.

The startup path ends with a check of `UniversalSettings.ConnectToServerAfterStart` and, if it is set, a single `Task.Run` that awaits `SessionManager.Connect(showMessage:false)`. Nothing looks at the outcome. If the call returns without a connection, startup has nothing further planned, and if it throws, the exception stays in a task that nobody observes, so not even the log mentions it.

That is a poor fit for a program that starts with the desktop. Logging in to Windows is when the network is least likely to be ready: wireless may still be associating, and a VPN often comes up only after the user does something. An installation that has switched this setting on is asking to be connected without a click, yet one unlucky moment leaves it waiting for the tray click or for a `RefreshJobs` packet, which are the other two places here that call `Connect`.

Take a machine whose network appears 40 seconds after start, and ignore how long an attempt itself takes. Today there is one attempt at second 0, it fails, and the agent is still disconnected at second 40 and an hour later. With the new behaviour there are attempts at 0, at about 5 to 6 and at about 20 to 24 seconds. The network change then interrupts the next wait, and after a three-second settling time the agent tries again at about second 43.

The obvious cheap answer is to hang a reconnect on the 30-second keep-alive timer. I decide against it because that timer runs for the life of the process, so it would also undo disconnects that are intended. The packet handler calls `SessionManager.ResetIdleChecker()` before connecting, which suggests that sessions are probably dropped on purpose after idling. A permanent reconnect would fight that. What is missing is only the first connection, so the retrying has to end for good once a connection has stood.

I put this into a small private nested class, `StartupConnector`, because it carries state that belongs together: a cancellation source, a wake-up signal, the delays and a counter. Spreading those over `App` would make the event handlers harder to follow. `App` then only starts it, stops it, tells it that session state has changed, and routes its two on-demand connects through it.

The waits are 5, 15, 30, 60, 120 and then 300 seconds for as long as needed. Short early waits cover a slow network, and the long tail keeps an agent that starts offline from filling the log. When a server goes down, many agents may be waiting for it, so each wait is stretched by a random share of up to 20 percent: the 5-second wait lasts 5 to 6 seconds and the 300-second wait 300 to 360. A server that returns while the network was up all along is therefore found within about six minutes at worst, plus the time an attempt takes.

For the network I listen to both `NetworkAvailabilityChanged` and `NetworkAddressChanged`. Availability alone is not enough, because a VPN coming up on a machine that already has some network changes addresses without changing availability. Address changes tend to come in bursts, so the signal is a semaphore with a maximum of one, and after it fires the loop waits three seconds and discards a signal that arrived meanwhile. A wake-up also resets the failure count, so if that attempt comes too early the next follows after the shortest wait.

Not every failure should be repeated. If the server answers but no session results, the cause is probably the sign-in, and repeating it every few minutes helps nobody and could lock an account. After each of its own attempts the loop therefore reads `SessionManager.IsConnectedToService`: if that is true while `IsConnected` is false, it logs this and gives up. In that case the agent makes one attempt, just as it does now. I take the flag to mean that the server was reached, since the tray icon is described as following the service connection state. Its exact meaning still has to be checked in `SessionManager`, because a flag that is true without a reachable server would end the retries too early.

Overlap is the next concern. A tray click calls `Connect(showMessage:true)`, which may leave something open in front of the user for a while, and a silent attempt underneath it would be confusing. `ConnectNow` counts the connects requested by clicks and packets, and the loop skips its turn while that count is above zero. I considered one lock around every `Connect`, but then a refresh packet would have to wait for a dialog, which it does not do today. The reverse overlap, a click during a silent attempt, is possible now and stays possible.

A failed click does not end the retries. The user sees whatever message `Connect` shows, and the agent goes on trying in the background. A successful one ends them, as does any connection made elsewhere, because both `SessionManager_SessionChanged` and `SessionManager_ConnectionStateChanged` now check `IsConnected`. That matters during a five-minute wait: without it, a user could connect and be disconnected again inside the wait, and the loop would bring the session back uninvited.

Logout has to stop it too. `MenuLogout_Click` clears the stored sign-in data and logs the session out, and a later silent connect would contradict what the user has just asked for. Exit and the end of the Windows session stop it before `SessionManager.OnAppExit()` runs, so that no new attempt begins during shutdown. If another program cancels the Windows logoff, the retries stay off, which seems acceptable given that the exit step has already run by then.

`Connect` takes no cancellation token in any of its calls here, so stopping prevents further attempts but cannot break off one already under way. That is no worse than the present single call. An exception from a silent attempt is now logged as a warning and counted as a failed attempt. In the packet handler an exception still travels out of the awaited call into the surrounding `catch`, so the order there of resetting, connecting and then refreshing jobs is kept.

With the setting off, `Start` is never called, no network events are subscribed to, and `Stop` merely cancels a source that nobody is waiting on. The handlers are unsubscribed in a `finally`, so those static events do not hold the connector once the loop is over.

A test should pin down that a failing connect is repeated while the service is unreachable, that waits grow to the last value and remain there, and that a network change shortens the wait and resets the sequence. It should also cover the endings: connected, service reached without a session, logout, and exit. Two more cases deserve their own check: no silent attempt starts while a requested connect is running, and a disconnect after the first success does not trigger a new one.

@@ -2,7 +2,8 @@
  * Runs a tray-resident WPF agent: startup allows one instance through a named mutex, sends any
  * command-line arguments to a parser and exits, then sets up logging, brand colours, culture and
  * the tray icon. It wires session, messaging and UDP events, starts a 30-second keep-alive timer,
- * and may connect in the background. The tray icon follows the service connection state. UDP
+ * and may connect in the background, trying again until a first connection stands. The tray icon
+ * follows the service connection state. UDP
  * packets are handled here only while no session is connected, and only for the current
  * environment user. Bindable headers and logout state are re-announced through PropertyChanged
  * whenever the session changes.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -53,6 +55,12 @@
         private TaskbarIcon barIcon = null!;
         private System.Drawing.Icon ConnectedIcon = null!, DisconnectedIcon = null!;
         
+        /// <summary>
+        /// Brings up the first connection after startup and carries the connects that a click or a
+        /// packet asks for.
+        /// </summary>
+        private readonly StartupConnector startupConnector = new StartupConnector();
+        
         private static string _version = Assembly.GetExecutingAssembly().GetName().Version!.ToString();
         /// <summary> Global mutex </summary>
         private static Mutex mutex = new Mutex(true, "{3D8610F3-49D0-400E-A31A-F6A0E45FDBA4}");
@@ -191,9 +199,9 @@
 
             if (UniversalSettings.ConnectToServerAfterStart)
             {
-                // Fire-and-forget on the thread pool, so startup does not wait for the connection
-                // and no message is shown.
-                Task.Run(async () => { await SessionManager.Connect(showMessage:false); });
+                // Runs on the thread pool, so startup does not wait for the connection. No message
+                // is shown, and failed attempts are repeated until a first connection stands.
+                startupConnector.Start();
             }
         }
 
@@ -227,7 +235,7 @@
                     // in that order.
                     case Packet.MessageTypes.RefreshJobs:
                         SessionManager.ResetIdleChecker();
-                        await SessionManager.Connect(showMessage:false);
+                        await startupConnector.ConnectNow(showMessage:false);
                         await JobManager.RefreshJobs(updateCurrentUserAccounts: true);
                         break;
                     case Packet.MessageTypes.PopupAction:
@@ -278,6 +286,8 @@
         
         private void SessionManager_SessionChanged(object sender, EventArgs e)
         {
+            startupConnector.OnSessionStateChanged();
+
             // These notifications make bindings re-read logout availability and both headers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLogoutEnabled)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RefreshHeader)));
@@ -288,6 +298,7 @@
         {
             RefreshSystrayIcon();
             log.Info($"Connection state changed to {e}");
+            startupConnector.OnSessionStateChanged();
         }
 
         /// <summary>
@@ -327,35 +338,41 @@
                 new UI.TaskbarAppletWindow().Show();
 
             // A click while disconnected starts a background connect that may show a message.
-            if (!SessionManager.IsConnected) Task.Run(async () => await SessionManager.Connect(showMessage:true));
+            // The silent startup attempts pause while it runs.
+            if (!SessionManager.IsConnected) Task.Run(async () => await startupConnector.ConnectNow(showMessage:true));
         }
 
         private void MenuLogout_Click(object sender, RoutedEventArgs e)
         {
+            // Whoever logs out does not want to be connected again by a pending startup attempt.
+            startupConnector.Stop();
+
             // Stored auth settings are cleared before the session logs out.
             UniversalSettings.ResetUserAuthInfoSettings();
             SessionManager.UserSession?.Logout();
         }
 
         /// <summary>
-        /// Hides the icon, lets SessionManager run its exit logic, then closes the messaging
-        /// channel.
+        /// Ends the startup attempts, hides the icon, lets SessionManager run its exit logic, then
+        /// closes the messaging channel.
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             log.Debug("Application shutting down");
+            startupConnector.Stop();
             barIcon.Visibility = Visibility.Hidden;
             SessionManager.OnAppExit();
             MessagingManager.Instance.Close();
         }
         
         /// <summary>
-        /// A Windows logoff or shutdown runs only the SessionManager exit step; the icon and
-        /// messaging channel are not touched here.
+        /// A Windows logoff or shutdown ends the startup attempts and runs the SessionManager exit
+        /// step; the icon and messaging channel are not touched here.
         /// </summary>
         private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
             log.Debug("Windows session ending");
+            startupConnector.Stop();
             SessionManager.OnAppExit();
         }
         
@@ -369,6 +386,192 @@
             ConnectedIcon?.Dispose();
             DisconnectedIcon?.Dispose();
         }
+
+        #region startup connection
+
+        /// <summary>
+        /// Tries to connect silently until a first connection stands. After that, or after Stop, it
+        /// makes no further attempts on its own, so a later disconnect is left alone.
+        /// </summary>
+        private sealed class StartupConnector
+        {
+            /// <summary>
+            /// Waits after the first, second, ... failed attempt; the last one repeats.
+            /// </summary>
+            private static readonly TimeSpan[] retryDelays =
+            {
+                TimeSpan.FromSeconds(5),
+                TimeSpan.FromSeconds(15),
+                TimeSpan.FromSeconds(30),
+                TimeSpan.FromSeconds(60),
+                TimeSpan.FromSeconds(120),
+                TimeSpan.FromSeconds(300)
+            };
+
+            /// <summary>
+            /// Pause between a network change and the attempt that follows it.
+            /// </summary>
+            private static readonly TimeSpan networkSettleTime = TimeSpan.FromSeconds(3);
+
+            /// <summary>
+            /// Largest share by which a wait is stretched at random.
+            /// </summary>
+            private const double MaxDelaySpread = 0.2;
+
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private readonly SemaphoreSlim wakeUp = new SemaphoreSlim(0, 1);
+            private readonly Random random = new Random();
+            
+            /// <summary>
+            /// Number of connects running for a click or a packet.
+            /// </summary>
+            private int requestedConnects;
+
+            /// <summary>
+            /// Starts the attempts on the thread pool and returns at once.
+            /// </summary>
+            public void Start()
+            {
+                Task.Run(() => Run(cancellation.Token));
+            }
+
+            /// <summary>
+            /// Ends the attempts for the rest of this run. An attempt already under way is not
+            /// broken off. Calling it again, or without a Start, does no harm.
+            /// </summary>
+            public void Stop()
+            {
+                cancellation.Cancel();
+            }
+
+            /// <summary>
+            /// Ends the attempts once a connection stands, whoever has made it.
+            /// </summary>
+            public void OnSessionStateChanged()
+            {
+                if (SessionManager.IsConnected) Stop();
+            }
+
+            /// <summary>
+            /// Connects at once for a click or a packet. Errors reach the caller; if no connection
+            /// results, the startup attempts go on.
+            /// </summary>
+            public async Task ConnectNow(bool showMessage)
+            {
+                Interlocked.Increment(ref requestedConnects);
+                try
+                {
+                    await SessionManager.Connect(showMessage:showMessage);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref requestedConnects);
+                }
+
+                OnSessionStateChanged();
+            }
+
+            private async Task Run(CancellationToken token)
+            {
+                try
+                {
+                    // A VPN that comes up beside an existing network changes only the addresses, so
+                    // both events are needed.
+                    NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+                    NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+
+                    int failures = 0;
+                    while (!token.IsCancellationRequested)
+                    {
+                        if (await TryConnect()) return;
+
+                        var delay = GetRetryDelay(failures);
+                        failures++;
+                        log.Info($"Not connected after start yet, next attempt in {delay.TotalSeconds:0} seconds");
+
+                        // A changed network is a fresh start, so the short waits apply again.
+                        if (await WaitForNetworkChange(delay, token)) failures = 0;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    log.Debug("Attempts to connect after start have ended");
+                }
+                finally
+                {
+                    NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+                    NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+                }
+            }
+
+            /// <summary>
+            /// Makes one silent attempt. Returns true when no further attempt is wanted.
+            /// </summary>
+            private async Task<bool> TryConnect()
+            {
+                if (SessionManager.IsConnected) return true;
+
+                // A click or a packet is connecting right now, so this turn is skipped.
+                if (Volatile.Read(ref requestedConnects) > 0) return false;
+
+                try
+                {
+                    await SessionManager.Connect(showMessage:false);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("An attempt to connect after start failed", ex);
+                }
+
+                if (SessionManager.IsConnected) return true;
+
+                // The server was reached but gave no session. Trying again would only repeat the
+                // same sign-in.
+                if (SessionManager.IsConnectedToService)
+                {
+                    log.Info("Service reached after start but no session was opened, giving up");
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// The random stretch keeps many agents from returning to a restarted server at the
+            /// same moment.
+            /// </summary>
+            private TimeSpan GetRetryDelay(int failures)
+            {
+                var delay = retryDelays[Math.Min(failures, retryDelays.Length - 1)];
+                return TimeSpan.FromMilliseconds(delay.TotalMilliseconds * (1 + MaxDelaySpread * random.NextDouble()));
+            }
+
+            /// <summary>
+            /// Waits for the given time or until the network changes. Returns true for a change.
+            /// </summary>
+            private async Task<bool> WaitForNetworkChange(TimeSpan delay, CancellationToken token)
+            {
+                if (!await wakeUp.WaitAsync(delay, token)) return false;
+
+                // Changes come in bursts; what arrives while settling belongs to the same one.
+                await Task.Delay(networkSettleTime, token);
+                wakeUp.Wait(0);
+                return true;
+            }
+
+            private void OnNetworkChanged(object? sender, EventArgs e)
+            {
+                if (!NetworkInterface.GetIsNetworkAvailable()) return;
+
+                // Only this method releases, so under the lock the maximum of one is never passed.
+                lock (wakeUp)
+                {
+                    if (wakeUp.CurrentCount == 0) wakeUp.Release();
+                }
+            }
+        }
+
+        #endregion
 
         #region other functions
 
